The notes pickup is harder to follow than its job warrants. It carries private range, focus and outline flags that are only ever set to false and never consulted, plus a reset routine for them, and interacting clears one of them twice. The check for already unlocked notes is a loop with several exits where a single condition would do. Please simplify the class so that only state and steps with an effect remain. Which pickups start disabled, which notes get added, and how a collected pickup is switched off must all stay exactly the same.

The pickup has two moments that matter. At start it decides whether it still has anything to offer, and on interaction it hands over its notes and switches itself off. Both end in DeactivateInteractable, which is a good shape. What obscures it is bookkeeping around that shape which has no influence on the outcome.

The clearest case is the trio InsideRange, HasFocus and Outline. They are private auto-properties, so they begin as false, and every assignment to them in the class writes false again. No condition looks at them. The comment above them promises that they say whether the local player is in range, looking at the pickup and seeing it outlined, yet they can never say yes. A maintainer who trusts that comment could build a condition on HasFocus and get a branch that never runs.

Those flags then drag in more code. Reset exists only to set them to false, DeactivateInteractable calls it as its last step, and OnInteract sets Outline to false at the top even though the deactivation at its end does so again. All of that goes once the flags go, and no observable step is lost, because writing false over false does nothing.

The name Reset is an extra reason to prefer removing the method over keeping a tidier version of it. Unity treats a method with that name on a MonoBehaviour as an editor message and calls it when a component is added or reset in the inspector. Here that is harmless, since it only touches the dead flags, but it is a misleading name for a runtime helper. Renaming it would cure the name and leave the useless work in place.

The alternative would be to make the flags truthful by setting them from range and focus events. That would be a new feature with no consumer. The real disabled state already lives in the tag, the collider and the highlight object, so I would rather say that in the summary of DeactivateInteractable than keep a second, inert account of it. Range and focus are probably tracked by the interaction code that drives this object, and nothing private here can be feeding it.

AreAllNotesAlreadyUnlocked is the other awkward spot. It walks notesToUnlock with a continue for IDs below 1, an early return of false when no entry matches, and a final return of true. That is a hand-written "all of them satisfy this" test. The file already leans on LINQ, with Shuffle and Take in Start and Any inside this very loop, so All fits and needs no new import. The rule then reads as one condition: a note is satisfied if its ID is below 1 or if it is on the tablet.

I want the tablet lookup to have a name, because the component search is long enough to bury the rule if it sits inline. A local function called IsOnTablet does that and can capture the notesDatabase variable obtained at the top of the method. A separate private method would either have to walk the path from PlayerAntarctic.Local again or take the notes tab as a parameter, and neither buys anything for a lookup with one use. The comparison stays entry.Note == note, since moving to a set of notes would switch to Equals and could change what counts as the same note.

Evaluation order is worth preserving too. All stops at the first note that fails, just as the early return does. The ID comparison stands to the left of the or, so a note with ID 0 still never triggers a search of the list. The search also stays inside the function instead of being run once up front, which keeps it from happening at all when every kept note is ignored.

Two examples confirm the equivalence. Take kept notes with IDs 0 and 7, where the tablet holds the second. Today the first is skipped by continue, the second is found, and the method returns true, so Start disables the pickup. With All, the first passes on 0 < 1, the second passes through IsOnTablet, and the result is again true. Now take IDs 3 and 7 with only the first on the tablet. Today the loop returns false at 7, and with All the predicate is false at 7 as well, so the pickup remains active in both forms.

An empty selection deserves a thought as well. The loop never runs its body and falls through to true, and All over an empty sequence is also true, so a pickup with nothing configured still starts disabled. Because Start assigns the result of ToArray before calling the check, the array is not null at that point. In Start itself I turn the negated guard around, so that it says directly that the pickup is deactivated when everything is already unlocked.

In OnInteract I only take out the Outline assignment. The loop that adds notes keeps including those with an ID below 1, and its comment about differing from the unlock check remains accurate. It is tempting to filter both places the same way now that the rule is a single expression, but that would change what a player receives, and this is meant to be a pure cleanup. I also leave the path to the notes tab in that loop as it is, since resolving it earlier would touch the local player even when there are no notes to add.

For callers nothing moves. The map tests create the component with AddComponent on a fresh GameObject, and that keeps working because no public or serialized member changes. A test for this area should pin the unlock rule: an ignored note beside an unlocked one starts disabled, one missing note keeps the pickup active, and an entry that is inactive in the list still counts. It should also check that deactivation leaves the tag as Untagged, the collider disabled and the highlight object inactive, as those three are the state that has an effect.

@@ -25,11 +25,6 @@
         [SerializeField] private Collider interactableCollider;
         [SerializeField] private InteractableDistanceHighlightController highlightController;
 
-        // Whether the local player is in range of the pickup, looks at it, and sees it outlined.
-        private bool InsideRange { get; set; }
-        private bool HasFocus { get; set; }
-        private bool Outline { get; set; }
-
         #endregion
 
         #region MonoBehaviour
@@ -40,9 +35,8 @@
             // OnInteract; with fewer than two notes configured, all of them stay.
             notesToUnlock = notesToUnlock.AsEnumerable().Shuffle().Take(2).ToArray();
 
-            if (!AreAllNotesAlreadyUnlocked()) return;
-
-            DeactivateInteractable();
+            if (AreAllNotesAlreadyUnlocked())
+                DeactivateInteractable();
         }
 
         #endregion
@@ -53,38 +47,28 @@
         {
             var notesDatabase = PlayerAntarctic.Local.ObjectiveTabletController.ObjectiveTablet.NotesTab;
 
-            foreach (NotesTabNoteObject note in notesToUnlock)
-            {
-                // Notes with an ID below 1 are ignored, so a pickup holding only such notes
-                // counts as fully unlocked and starts disabled.
-                if (note.ID < 1) continue;
+            // Searches the list's children, inactive ones included, for an entry holding this
+            // exact note.
+            bool IsOnTablet(NotesTabNoteObject note) =>
+                notesDatabase.notesList
+                    .GetComponentsInChildren<NotesTabUINotesListElementNote>(true)
+                    .Any(entry => entry.Note == note);
 
-                // Searches the list's children, inactive ones included, for an entry holding this
-                // exact note; one missing note is enough to keep the pickup active.
-                if (!notesDatabase.notesList.GetComponentsInChildren<NotesTabUINotesListElementNote>(true).Any(entry => entry.Note == note)) return false;
-            }
-
-            return true;
+            // Notes with an ID below 1 are ignored, so a pickup holding only such notes counts as
+            // fully unlocked and starts disabled. Otherwise one missing note is enough to keep the
+            // pickup active.
+            return notesToUnlock.All(note => note.ID < 1 || IsOnTablet(note));
         }
 
         /// <summary>
-        /// Clears the tag, turns off the collider and hides the highlight object, then clears the
-        /// range, focus and outline flags.
+        /// Clears the tag, turns off the collider and hides the highlight object. Those three are
+        /// the whole disabled state; the pickup keeps no flags of its own.
         /// </summary>
         private void DeactivateInteractable()
         {
             transform.tag = "Untagged";
             interactableCollider.enabled = false;
             highlightController.gameObject.SetActive(false);
-
-            Reset();
-        }
-
-        private void Reset()
-        {
-            InsideRange = false;
-            HasFocus = false;
-            Outline = false;
         }
 
         #endregion
@@ -93,8 +77,6 @@
 
         public override void OnInteract(IInteractionSender sender, float signalStrength, NetworkReader reader)
         {
-            Outline = false;
-
             // Every kept note is added here, including those with an ID below 1 that the unlock
             // check skips.
             foreach (NotesTabNoteObject note in notesToUnlock)
